The item table stores what each item is made from as five numbered material/count pairs, and that is the only form in which it hands them out. Any screen that wants an item's materials has to walk the pairs by hand and decide for itself which are in use. Nothing answers which items a material goes into, or what buying an item's materials would cost. The table should answer all three questions itself, with unused pairs left out, repeated materials counted together, and money and ruby costs kept apart. Existing lookups, prices and stored data must stay as they are.

The material data on a row is flat. Material_n and MaterialCount_n with the same n form one slot, and there are five slots, numbered 0 to 4. That shape suits the serialized asset, but it is a poor one to ask questions of, because a caller who wants "the materials" has to name ten properties and know that not every slot need be filled. The row already answers a question of its own in IsUnlocked, so it is a natural home for this answer too.

The first thing to settle is what makes a slot used. The material field starts at default(ItemList), and that value is probably also a real member of the enum, so comparing the material against it risks dropping a genuine ingredient. The count starts at 0, and a need for zero or fewer of something is no need at all. I therefore let the count decide: a slot is in use only when its count is positive. Whether the current data holds a material with a count of 0 by mistake still has to be checked, but leaving such a slot out is the sensible reading either way.

The second question is what to do when two slots name the same material. Returning both is faithful to storage but wrong for a consumer: a check for "do I have two" and then "do I have one" passes with two in stock when three are needed. I merge them, adding the counts and keeping the position of the first slot. This also means that anything built on the list sees each material at most once.

Take a row with material A count 2 in slot 0, material B count 1 in slot 1, and the other counts at 0. Today a caller reads five materials and five counts and has to discard three pairs. With GetMaterials it receives two entries, A with 2 and B with 1. If instead slot 0 holds A with 2 and slot 3 holds A with 1, today those are two unrelated pairs, and the new answer is a single entry, A with 3.

The reverse question, which items a material goes into, cannot be answered from one row. It could be a scan over Param on every call, which would never go stale. But OnEnable already walks every row once to fill paramTable, and a second dictionary filled in the same pass turns each query into one lookup. A material picker is likely to ask this for many items in a row, so I prefer the index, productTable, built next to the existing table.

The price of an index is that it is a snapshot. Param returns the live array, and the comment there says a changed property is seen through paramTable, which holds because both refer to the same row objects. It does not hold for productTable, which files rows under the materials they had when OnEnable ran. Changing a material slot at runtime would leave the row under its old key. The rows handed back are still the live ones, so prices and unlock levels read from them are current. I extend the comment on Param so that the difference is stated where a person would trip over it.

Order inside OnEnable matters a little. Both dictionaries are created before the loop, so a second OnEnable rebuilds both instead of listing every product twice. Inside the loop the paramTable.Add call stays first. Add still throws ArgumentException on a duplicate ObjectName and still stops the build at that row, so a broken table fails exactly as it does now, and the duplicate row never reaches the reverse index.

A null Param needs no new branch. The loop is already skipped in that case, leaving paramTable empty, and productTable is left empty in the same way. The two then behave differently: looking up a row by name throws KeyNotFoundException, while asking for products gives an empty list. The comment beside the check speaks of every name lookup throwing, which would be too broad, so it has to be reworded.

I choose the empty list deliberately. A name without a row is a fault in the data or in the caller, and an exception suits that. A material that nothing is made from is ordinary, since most finished goods are probably not ingredients of anything else. Throwing there would force each caller to guard a normal outcome. The result is also a fresh list every time, so a dialog that sorts or filters what it receives cannot disturb the index.

For the cost, the existing PriceParam is the obvious candidate to reuse, but it carries one isRuby flag and one count. One item's materials can mix currencies, and adding ruby to coins would be meaningless. The answer therefore needs two totals, money and ruby. Each material is priced through GetPrice, so the choice of currency stays with the rule the shop already relies on: ShopDialog asks GetPrice for the figure it displays, and a material cost that disagreed with it would be hard to explain to a player.

With the first row above, suppose GetPrice answers 30 in money for A and 3 in ruby for B. Today no call gives a total, and a caller has to assemble it from the slots. GetMaterialPrice gives money 60 and ruby 3. A row with no used slots gives 0 and 0, which is the true cost of needing nothing.

There are two limits to accept. A material priced at 0 adds nothing, so the total means "at listed prices" and does not promise that each material is actually on sale. And a material naming an item with no row makes the lookup throw KeyNotFoundException. I leave that alone, because a quietly smaller total would hide the bad data. It also means that GetMaterialPrice for a row depends on OnEnable having run, unlike the row overloads of the two existing price queries, so the opening description has to limit its claim about skipping the dictionary to those.

I stop at direct materials. Expanding an intermediate product into its own ingredients is tempting, but it would have to settle how many items one production yields and what to do about loops in the data, and both depend on rules the facility code probably owns. Nothing serialized changes: no field marked for storage is touched, and productTable is a private dictionary, which Unity does not serialize, so existing assets load as before.

A test should build a small table and pin the used-slot rule with counts of 1, 0 and -1, the merging of a repeated material with its position kept, and products coming back in Param order with a row listed once even when it names a material twice. It should also check that an unused material gives an empty list, that altering a returned list leaves the next answer intact, that mixed currencies land in separate totals, and that running OnEnable twice does not double the products.

@@ -3,10 +3,12 @@
  * describes one item: its prices, unlock level, shop and deco type, production timing and up to
  * five material/count pairs. OnEnable copies every row into paramTable, keyed by ObjectName.
  * GetParamByName, GetPrice(ItemList) and GetEventCurrencyPrice(ItemList) all read that dictionary,
- * so they work only after OnEnable has run and only for names present in the data. The InnerClass
+ * so they work only after OnEnable has run and only for names present in the data. Their InnerClass
  * overloads skip the dictionary and build their result objects straight from the row they are
  * given. IsUnlocked on a row decides fishing bait and rods through FishingController and every
- * other item by the player's level.
+ * other item by the player's level. GetMaterials on a row lists its used material slots,
+ * GetMaterialPrice prices them through paramTable, and GetProductsByMaterial answers from
+ * productTable, the reverse index that OnEnable builds from the same slots.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 		private float m_NewWaitTime = default(float);
 		/// <summary>
 		/// Material_n and MaterialCount_n with the same n form one slot, and there are five slots,
-		/// numbered 0 to 4.
+		/// numbered 0 to 4. A slot is in use only when its count is positive; GetMaterials lists
+		/// the used ones.
 		/// </summary>
 		[SerializeField]
 		private ItemList m_Material_0 = default(ItemList);
@@ -553,10 +556,47 @@
 			// 5. UnLockLevel 0 counts as unlocked at any level of 0 or more.
 			return UnLockLevel <= PlayerController.GetLevel();
 		}
+
+		/// <summary>
+		/// Lists the materials of this row in slot order, without the unused slots. The list is
+		/// built anew on each call, so the caller may change it.
+		/// </summary>
+		/// <returns></returns>
+		public List<MaterialParam> GetMaterials()
+		{
+			var materials = new List<MaterialParam>();
+			_AddMaterial( materials, Material_0, MaterialCount_0 );
+			_AddMaterial( materials, Material_1, MaterialCount_1 );
+			_AddMaterial( materials, Material_2, MaterialCount_2 );
+			_AddMaterial( materials, Material_3, MaterialCount_3 );
+			_AddMaterial( materials, Material_4, MaterialCount_4 );
+			return materials;
+		}
+
+		private static void _AddMaterial( List<MaterialParam> materials, ItemList name, int count )
+		{
+			// The count alone marks a slot as unused, because the default ItemList value may be a
+			// real item.
+			if( count <= 0 ) return;
+
+			// A material repeated in a later slot is added to its first entry, so that callers
+			// compare their stock with the full amount.
+			foreach( var material in materials )
+			{
+				if( material.name == name )
+				{
+					material.count += count;
+					return;
+				}
+			}
+			materials.Add( new MaterialParam() { name = name, count = count } );
+		}
 	}
 	/// <summary>
 	/// Param returns this same array, not a copy. Changing a row's properties is therefore also
-	/// seen through paramTable, but replacing array slots after OnEnable is not.
+	/// seen through paramTable, but replacing array slots after OnEnable is not. productTable files
+	/// rows under the materials they had when OnEnable ran, so later changes to a row's material
+	/// slots do not move it there.
 	/// </summary>
 	[SerializeField]
 	private InnerClass[] m_Param;
@@ -577,18 +617,37 @@
 	/// </summary>
 	private Dictionary<ItemList, InnerClass> paramTable;
 
+	/// <summary>
+	/// The rows that use a material, keyed by that material and kept in Param order. Filled by
+	/// OnEnable together with paramTable; a material that no row uses has no key.
+	/// </summary>
+	private Dictionary<ItemList, List<InnerClass>> productTable;
+
 	private void OnEnable()
 	{
 		// Building a fresh dictionary means a second OnEnable rebuilds the table rather than
 		// re-adding keys that Add would reject.
 		paramTable = new Dictionary<ItemList, InnerClass>();
-		// A null Param leaves the table empty, and every name lookup then throws
-		// KeyNotFoundException.
+		productTable = new Dictionary<ItemList, List<InnerClass>>();
+		// A null Param leaves both tables empty. Looking up a row by name then throws
+		// KeyNotFoundException, while GetProductsByMaterial returns an empty list.
 		if( Param != null ) foreach( var param in Param )
 		{
 			// Add throws ArgumentException if two rows share an ObjectName, which stops the build
 			// partway through.
 			paramTable.Add( param.ObjectName, param );
+
+			// GetMaterials names each material once, so a row is filed once per material.
+			foreach( var material in param.GetMaterials() )
+			{
+				List<InnerClass> products;
+				if( !productTable.TryGetValue( material.name, out products ) )
+				{
+					products = new List<InnerClass>();
+					productTable.Add( material.name, products );
+				}
+				products.Add( param );
+			}
 		}
 	}
 
@@ -707,4 +766,75 @@
 	}
 	#endregion EventCurrencyPriceParam
 
+	#region MaterialParam
+
+	/// <summary>
+	/// One material of an item and how many of it the item needs.
+	/// </summary>
+	public class MaterialParam
+	{
+		public ItemList name;
+		public int count;
+	}
+
+	/// <summary>
+	/// Money and ruby are totalled apart, since the materials of one item can be priced in either.
+	/// </summary>
+	public class MaterialPriceParam
+	{
+		public int money;
+		public int ruby;
+	}
+
+	/// <summary>
+	/// Lists the rows that use the given material directly, in Param order.
+	/// </summary>
+	/// <param name="material"></param>
+	/// <returns></returns>
+	public List<InnerClass> GetProductsByMaterial( ItemList material )
+	{
+		// A material that nothing is made from is a normal case and gives an empty list. The copy
+		// keeps callers from changing productTable through the result.
+		List<InnerClass> products;
+		return productTable.TryGetValue( material, out products )
+			? new List<InnerClass>( products )
+			: new List<InnerClass>();
+	}
+
+	/// <summary>
+	/// Totals what all materials of the named item cost at their listed prices.
+	/// </summary>
+	/// <param name="name"></param>
+	/// <returns></returns>
+	public MaterialPriceParam GetMaterialPrice( ItemList name )
+	{
+		// Follows the same lookup rules as GetParamByName.
+		return GetMaterialPrice( paramTable[ name ] );
+	}
+
+	/// <summary>
+	/// Totals what all materials of the given row cost at their listed prices.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <returns></returns>
+	public MaterialPriceParam GetMaterialPrice( InnerClass item )
+	{
+		// The row itself need not be in paramTable, but each of its materials must be.
+		var total = new MaterialPriceParam();
+		foreach( var material in item.GetMaterials() )
+		{
+			var price = GetPrice( material.name );
+			if( price.isRuby )
+			{
+				total.ruby += price.count * material.count;
+			}
+			else
+			{
+				total.money += price.count * material.count;
+			}
+		}
+		return total;
+	}
+	#endregion MaterialParam
+
 }
